The example only ever walks the player forward for ten seconds and prints a snapshot once per simulated second. Anything that happens between snapshots is hidden: when the door opens, when the dialog line appears, when the enemy notices the player or when either character changes cell. It is also never shown whether the door shuts again once the player leaves.

The example should report each of these changes at the frame it happens, stamped with the simulated time. The walk should also go further: through the door, a pause in cell B, then back out to cell A.

Today Main builds the level and sets the Vertical axis to 1 once. It then runs ten passes of Engine.Step(50), printing one line after each pass with the player's position and cell, the dialog text if its GUIText is enabled, the door's state from centralLock.isOpen, the enemy's cell and awareness, and the distance between the two. Everything the scripts do is sampled only at those ten instants. A door that opens in the middle of a second shows up as "open" in the next line, with no way to tell when it happened. A dialog line that is shown and hidden again within one second never shows up at all.

The second gap is the scenario itself. The comment in the loop says it plainly: the Vertical axis stays at 1 for all ten seconds because nothing sets it back. So the example shows the door opening, but never the automatic door closing once the player has left its trigger. It also never shows the player's cell moving back from B to A.

I want two things. First, a small set of watched states that are checked after every frame, with a line printed whenever one of them differs from what was seen last. Second, a walk made of phases, each holding the Vertical axis at one value for a number of whole seconds. The per-second summary line stays exactly as it is, so the familiar output is still there and the change lines appear between those lines.

For the watches I keep a static list of small records in Program. Each record holds a label, a Func<string> that reads the state as text, and the last text seen. A Watch(what, read) helper adds to that list. I call it right next to the object each state belongs to: the door after the central lock is set up, the player's cell after playerData, the dialog after the dialog object, and the enemy's cell and awareness after enemyData and the EnemyMovementScript. That keeps each report beside the part of the scene it describes. When someone adds another object to the example, the place to add its watch is obvious. A single block of watches at the end of Main would have to reach back to every local, and would drift away from the setup code.

The texts each watch returns match what the summary line already prints. The door gives "open" or "shut", the cells give the cell's name or "no cell" through the same Object-to-bool test, and awareness gives "aware" or "unaware". For the dialog I return the text in quotes while the GUIText is enabled and "hidden" otherwise. A hidden dialog then prints as a word, not an empty pair of quotes, and becomes easy to spot in a change line. Building the quoted string by concatenation also means a null text reads as empty, so Read never returns null. That matters because Report uses null as the marker for "not yet recorded".

Report(frame) goes through the list. For each record it reads the current text. If a previous text exists and differs, it prints the simulated time, the label and the old and new text. Then it stores the current text. I call Report(0) once before any stepping, so the starting states are recorded quietly, not printed as changes. After that, Report runs after every single frame. The time stamp is frame divided by FramesPerSecond, a new constant of 50 that names the number Engine.Step(50) used to carry silently. With 0.02 s frames, frame 150 prints as 3.00 s and frame 151 as 3.02 s.

Stepping frame by frame means Engine.Step(1) in place of Engine.Step(50). This assumes Step(n) simply runs n fixed frames in turn, which is probably so given how the old loop counted 50 frames as one second. A second's worth of single steps should then reach the same state as one Step(50). The only difference is that the watches get to look in between.

The walk becomes an array of Phase values: "walk forward" with axis 1 for 6 seconds, "stand still" with axis 0 for 2 seconds, and "walk back" with axis -1 for 4 seconds. Each phase prints a short heading, sets the axis once, and runs its seconds. A running second counter continues across phases, so the summary lines number 1 to 12 without restarting. The {0,2} width still lines them up. A negative Vertical axis should move the player backwards through FPSInputController the way a held back key would. That is probably how the controller treats it, but it still has to be checked by running the example.

I thought about keeping the single ten-second loop and only adding the watches. That would answer the first half of the problem but would still leave the door's closing and the return to cell A unexercised. I also thought about driving the axis from a per-frame function of time. A table of phases is easier to read and to change, and the phase heading in the output explains why the player stops or turns around.

An example shows the difference. Say the central lock opens during the 151st frame, somewhere in the fourth second. The old output only shows "door shut" in the line for second 3 and "door open" in the line for second 4. The new output also prints "3.02s door: shut -> open" between those two lines. If the dialog goes from hidden to showing and back within the same second, the old output shows nothing. The new output prints two lines, one from "hidden" to the quoted text and one back. At the very start, Report(0) prints nothing. If some script's Start only disables the dialog during the first frame, that appears once as a change at 0.02 s. That is a real change in state, so printing it is right.

Edge cases: an event during the last frame of a second prints its change line before that second's summary line, because Report runs inside the frame loop and the summary after it. Two watches that change in the same frame print in the order they were registered: door, player cell, dialog, enemy cell, enemy. A state that flips and flips back between two frames is not caught. That is the limit of checking once per frame and is finer than the scripts themselves step.

Other text has to follow the new behaviour. The header comment now describes the pause and the walk back, and says that change lines appear between the per-second lines. The old comment about the axis staying at 1 for ten seconds becomes false and is replaced by one describing the phases. The remark on the Object-to-bool test of currentCell stays, since the summary line is unchanged. The List needs System.Collections.Generic, so that using joins the two already at the top.

A check of this example should confirm a few things. The summary lines still appear once per simulated second, now twelve of them. No change line is printed for frame 0. Each change line's time falls inside the second whose summary first shows the new state. The door's state reads "open" at some point during the forward walk and back to "shut" once the player has walked back out of the door trigger, if the automatic door closes as intended. Finally, the player's cell should go A to B and later B to A.

@@ -1,13 +1,43 @@
 /*
  * The host's part for one small level, as a scene would hold it: the player walks forward from
  * cell A through an automatic door into cell B, crossing an event trigger that shows a dialog
- * line, while an enemy in cell B watches the door. Prints a line a second of what the scripts did.
+ * line, while an enemy in cell B watches the door. The player then stands still for a moment and
+ * walks back to cell A. Prints a line a second of what the scripts did, and between those lines
+ * one line for each watched state at the frame it changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
+	// One frame of Engine.Step lasts 0.02 s, so 50 frames make one simulated second.
+	const int FramesPerSecond = 50;
+
+	/// <summary>
+	/// A state the program reports as soon as it changes, not only in the line printed each
+	/// second. Read returns the state as text, and Last holds the text seen for it last.
+	/// </summary>
+	class Watched
+	{
+		public string What;
+		public Func<string> Read;
+		public string Last;
+	}
+
+	/// <summary>
+	/// A stretch of the walk: the Vertical axis is held at Axis for Seconds simulated seconds.
+	/// </summary>
+	struct Phase
+	{
+		public string Name;
+		public float Axis;
+		public int Seconds;
+		public Phase(string name, float axis, int seconds) { Name = name; Axis = axis; Seconds = seconds; }
+	}
+
+	static readonly List<Watched> watched = new List<Watched>();
+
 	/// <summary>
 	/// Builds a named box with a BoxCollider, tag and layer. The parent is set before the local
 	/// position and scale, so both are read in the parent's space, or in world space when the
@@ -35,6 +65,29 @@
 		child.transform.localPosition = localPosition;
 		child.transform.localRotation = Quaternion.identity;
 		return typeof(T) == typeof(Transform) ? (T)(Component)child.transform : child.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Registers a state to report when it changes. Read must never return null.
+	/// </summary>
+	static void Watch(string what, Func<string> read)
+	{
+		watched.Add(new Watched { What = what, Read = read });
+	}
+
+	/// <summary>
+	/// Prints one line for each watched state whose text differs from the last one seen, stamped
+	/// with the simulated time of the frame. The first call only records the starting states.
+	/// </summary>
+	static void Report(int frame)
+	{
+		foreach (var w in watched)
+		{
+			string now = w.Read();
+			if (w.Last != null && now != w.Last)
+				Console.WriteLine("   {0,5:F2}s {1}: {2} -> {3}", frame / (float)FramesPerSecond, w.What, w.Last, now);
+			w.Last = now;
+		}
 	}
 
 	static void Main()
@@ -72,6 +125,7 @@
 		var centralLock = lockObject.AddComponent<door_central_lock_script>();
 		centralLock.doors = new[] { leaf };
 		centralLock.isLocked = false;
+		Watch("door", () => centralLock.isOpen ? "open" : "shut");
 		// This trigger is 6 m deep around z = 10, so it reaches from z 7 in cell A to z 13 in cell
 		// B.
 		Box("Door trigger", new Vector3(0, 1, 10), new Vector3(4, 2, 6), "Untagged", 0, true).AddComponent<door_auto_script>().central_locker = centralLock;
@@ -83,6 +137,7 @@
 		player.transform.position = new Vector3(0, 1, 1);
 		var playerData = player.AddComponent<char_data_script>();
 		playerData.type = 1;
+		Watch("player cell", () => playerData.currentCell ? playerData.currentCell.name : "no cell");
 		player.AddComponent<AudioSource>();
 		var input = player.AddComponent<FPSInputController>();
 		input.calmStateSound = new AudioClip("calm", 4);
@@ -117,6 +172,8 @@
 		var dialogObject = new GameObject("Dialog") { tag = "Dialog" };
 		var dialogText = dialogObject.AddComponent<GUIText>();
 		dialogObject.AddComponent<dialog_system_script>();
+		// Concatenation turns a null text into an empty one, so the watch never reads null.
+		Watch("dialog", () => dialogText.enabled ? "\"" + dialogText.text + "\"" : "hidden");
 
 		// An event trigger halfway across cell A that shows a dialog line.
 		var eventObject = Box("Event trigger", new Vector3(0, 1, 4), new Vector3(10, 2, 1), "Untagged", 0, true);
@@ -141,7 +198,9 @@
 		enemyData.type = 2;
 		enemyData.viewRangeX = 10;
 		enemyData.viewRangeZ = 16;
+		Watch("enemy cell", () => enemyData.currentCell ? enemyData.currentCell.name : "no cell");
 		var enemy = mover.AddComponent<EnemyMovementScript>();
+		Watch("enemy", () => enemy.aware ? "aware" : "unaware");
 		enemy.myType = behaviourType.stationaryBehaviour;
 		enemy.VisionPrefab = vision;
 		enemy.eyeSpotTransform = Child<Transform>("Eye", mover.transform, new Vector3(0, 1.6f, 0));
@@ -155,21 +214,39 @@
 		enemy.unawareSound = new AudioClip("breathing", 3);
 		enemy.awareSound = new AudioClip("growl", 2);
 
-		// Ten seconds of walking forward.
-		Input.SetAxis("Vertical", 1);
-		// Each pass runs 50 frames of 0.02 s, which is one simulated second. The Vertical axis set
-		// to 1 above stays at 1 for all ten seconds, because nothing sets it back.
-		for (int second = 1; second <= 10; second++)
+		// The walk: forward through the door into cell B, a pause in front of the enemy, then back
+		// out to cell A. Each phase sets the Vertical axis once and holds it for its whole length.
+		var walk = new[]
 		{
-			Engine.Step(50);
-			Vector3 p = player.transform.position;
-			// currentCell is tested through Unity's Object-to-bool conversion, so a missing cell
-			// prints "no cell". The dialog text is printed only while its GUIText is enabled.
-			Console.WriteLine("{0,2}s player {1} in {2} | dialog \"{3}\" | door {4} | enemy in {5}, {6}, {7:F1} m away",
-				second, p, playerData.currentCell ? playerData.currentCell.name : "no cell",
-				dialogText.enabled ? dialogText.text : "", centralLock.isOpen ? "open" : "shut",
-				enemyData.currentCell ? enemyData.currentCell.name : "no cell", enemy.aware ? "aware" : "unaware",
-				Vector3.Distance(mover.transform.position, p));
+			new Phase("walk forward", 1, 6),
+			new Phase("stand still", 0, 2),
+			new Phase("walk back", -1, 4),
+		};
+		// Record the starting states, so that only later changes print.
+		Report(0);
+		int frame = 0, second = 0;
+		foreach (var phase in walk)
+		{
+			Console.WriteLine("-- {0} for {1}s", phase.Name, phase.Seconds);
+			Input.SetAxis("Vertical", phase.Axis);
+			for (int s = 0; s < phase.Seconds; s++)
+			{
+				// One frame at a time, so each change is stamped with the frame it happened in.
+				for (int f = 0; f < FramesPerSecond; f++)
+				{
+					Engine.Step(1);
+					Report(++frame);
+				}
+				second++;
+				Vector3 p = player.transform.position;
+				// currentCell is tested through Unity's Object-to-bool conversion, so a missing cell
+				// prints "no cell". The dialog text is printed only while its GUIText is enabled.
+				Console.WriteLine("{0,2}s player {1} in {2} | dialog \"{3}\" | door {4} | enemy in {5}, {6}, {7:F1} m away",
+					second, p, playerData.currentCell ? playerData.currentCell.name : "no cell",
+					dialogText.enabled ? dialogText.text : "", centralLock.isOpen ? "open" : "shut",
+					enemyData.currentCell ? enemyData.currentCell.name : "no cell", enemy.aware ? "aware" : "unaware",
+					Vector3.Distance(mover.transform.position, p));
+			}
 		}
 	}
 }
